The custom group dialog is awkward to use without a mouse. Return in the filter box moves to the parameter list, but Return there can press the default OK button instead of adding the parameter, and no key removes an entry from the group. Return in the parameter list should add the selected parameters, and Delete in the group list should remove the selected entries. Holding a key must not repeat the action. After an add or remove by key or double-click, selection should stay near where it was instead of jumping or vanishing, and newly added entries should scroll into view.

The dialog already half supports the keyboard. The filter box handler treats Escape and Return as the way out of the text box and into the parameter list, and its comment says Return is marked handled so that it does not trigger the default OK button while the user is only confirming the filter. That care stops at the text box. The constructor subscribes only to the collection changes of the two lists, and the visible ways to act on a row here are the two double-click handlers.

The consequence is unpleasant. Someone types a filter, presses Return, lands in the list with a row selected, and naturally presses Return again to add it. Nothing in this code handles that second press, so it goes on to the default button and the group is written. Holding Return a little too long in the filter box probably does the same, because the first press moves focus and the automatic repeats then arrive at the list.

There is a second, quieter problem with where focus lands. Both branches of the filter handler call Focus on the ListView itself. In WPF that focuses the control and not the selected row, so arrow keys do not reliably start from the selected item. For a mouse user that hardly matters, but for keyboard use the focus has to sit on the row's container.

The third problem is losing one's place. When the parameter list changes and nothing is selected, the collection handler selects index 0 and scrolls to it. That is right after filtering. If adding a parameter takes it out of the list, which is probably what the view model does, the user is thrown to the top after every add. The group list handler only resizes columns, so when the selected entry goes nothing is selected in its place, and an add into a long group may happen out of sight.

I want Return in the parameter list and Delete in the group list to run the same commands as the double-click. I attach KeyDown handlers in the constructor, next to the existing subscriptions, since that is where this class already wires the lists from code. KeyDown is enough: the list controls leave a plain Return unhandled by default, and marking the event handled keeps it from the default button. If the markup already bound either key on a list, that binding would handle the event first; this is worth a quick check.

Return in the parameter list is always marked handled when no modifier is held, even if the list is empty or the press is a repeat. Otherwise an empty filter result would still let Return write the group, which is the surprise I want gone. This is a deliberate change: plain Return in that list no longer acts as OK. A press with a modifier is left alone entirely, so it goes wherever it goes today. In the group list I take only Delete, and Return there keeps its current meaning.

Repeats have to be ignored, not merely tolerated. Once a removal selects the neighbouring entry, a held Delete would eat through the whole group one row at a time. A held Return carried over from the filter box would add a parameter the user has not yet looked at. Checking IsRepeat on the event solves both, and since the event is already marked handled by then, the repeat does not leak to the default button either.

The double-click handlers wrap one item in a list of object, because the command rejects anything else. For the keyboard I copy SelectedItems into the same kind of list. The copy matters: the live selection shrinks as items leave the list, and handing it over directly would let it change while the command walks it. Items go over in the order the selection holds them. I do not sort them, as the group's order is the view model's business.

To keep the place, each shared method notes the lowest index among the items before running the command, then selects that index afterwards, limited to the last row. It does so only if none of the handled items is still listed; when one is, the command did not take everything away and the existing selection is left alone. An empty list is also left alone. Both double-click and keys go through these methods, so they behave alike.

Take a parameter list of ten rows with index 6 selected, where adding removes the row. Today the collection handler finds nothing selected and picks index 0. With the new code the handler still does that first, then the shared method selects the smaller of 6 and 8, so index 6, the row that followed the added one. For a group of four entries where the last, index 3, is removed, today nothing here selects another entry; the new code picks the smaller of 3 and 2, which is the new last entry.

I considered changing the collection handler to pick a neighbour instead of index 0. It cannot tell a removal caused by an add from one caused by filtering, and after filtering the first row is the right choice. Doing the correction around the command leaves filtering as it is. The price is that a button bound directly to a command does not get the correction, which I accept, because selecting a new row from inside a collection change while a command may still be reading the live selection is risky.

Restoring focus is kept to the key handlers. After a keyboard removal the focused row may no longer exist, so I scroll to the selected item, force a layout pass so that its container is generated, and focus that container; if there is no selection or no container, the list itself takes the focus. In a double-click the mouse event is still being processed, and forcing layout in the middle of it could reuse the clicked container, so there I only move the selection. The filter box uses the same focusing for Escape and Return.

Scrolling the group list to an added entry is limited to the time the window is loaded. Without that condition, filling the list one entry at a time beforehand could open a long group scrolled to its end. When several entries arrive in one notification, the last of them is the one brought into view, and separate notifications end at the last one too.

Tests should pin down that Return in the parameter list runs the add once with every selected item and does not write the group, that a repeated press does nothing, and that the same holds for Delete on the group side. They should also cover removing the first, a middle and the last entry, removing the only entry, and a command that leaves its items in place. If the view model applied its changes asynchronously the position logic would see the old list and do nothing, so that should be confirmed. The parameter list control holds this window in a private field of the same type, and the public surface does not change for it.

@@ -4,6 +4,7 @@
 using BRIROTO.StdDrive.DSI;
 using ElnoVan;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +33,9 @@
             m_viewModel = (CustomGroupViewModel)FindResource("customGroupViewModel");
             ((System.Collections.Specialized.INotifyCollectionChanged)parameterList.Items).CollectionChanged += ParameterList_CollectionChanged;
             ((System.Collections.Specialized.INotifyCollectionChanged)customGroupList.Items).CollectionChanged += CustomGroupList_CollectionChanged;
+            // Return adds and Delete removes, so a group can be put together without the mouse.
+            parameterList.KeyDown += ParameterList_KeyDown;
+            customGroupList.KeyDown += CustomGroupList_KeyDown;
         }
 
         /// <summary>
@@ -52,6 +56,15 @@
         /// <param name="e">Event arguments.</param>
         private void CustomGroupList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // An entry added while the window is open is brought into view, so the result of an
+            // add can be seen in a long group. Filling the list before the window is loaded must
+            // not scroll it away from the top.
+            if (IsLoaded &&
+                (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add))
+            {
+                customGroupList.ScrollIntoView(e.NewItems[e.NewItems.Count - 1]);
+            }
+
             AutoSizeColumns(customGroupList);
         }
 
@@ -64,7 +77,8 @@
         {
             // Whenever the filtered list changes, the first item is selected if nothing is, so the
             // Add button and keyboard focus always have a target after filtering or changing file
-            // group.
+            // group. When the change comes from AddItems, that method afterwards moves the
+            // selection back to where the added items were.
             if (parameterList.SelectedItem.IsNull() &&
                 (parameterList.Items.Count > 0))
             {
@@ -81,6 +95,35 @@
             // Columns are refitted on every change because GridView auto width is only measured
             // once, so longer names arriving later would otherwise be clipped.
             AutoSizeColumns(parameterList);
+        }
+
+        /// <summary>
+        /// Add the selected items on Return in parameter list.
+        /// </summary>
+        /// <param name="sender">Source of the event.</param>
+        /// <param name="e">Event arguments.</param>
+        private void ParameterList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Return) ||
+                (Keyboard.Modifiers != ModifierKeys.None))
+            {
+                return;
+            }
+
+            // Handled even if nothing is added, so Return in this list never triggers the default
+            // OK button.
+            e.Handled = true;
+
+            // Repeats are ignored because a Return held down in the filter box continues here once
+            // the focus has moved.
+            if (e.IsRepeat || (parameterList.SelectedItems.Count == 0))
+            {
+                return;
+            }
+
+            // A copy is passed because the live selection changes while items leave the list.
+            AddItems(parameterList.SelectedItems.Cast<object>().ToList());
+            FocusSelectedItem(parameterList);
         }
 
         /// <summary>
@@ -110,6 +153,54 @@
         }
 
         /// <summary>
+        /// Select the item that took the place of items which have left the list.
+        /// </summary>
+        /// <param name="listView">ListView to select in.</param>
+        /// <param name="groupInfoList">Items that were added or removed.</param>
+        /// <param name="position">Lowest index the items had in the list.</param>
+        private void SelectNearest(ListView listView, List<object> groupInfoList, int position)
+        {
+            // If any of the items is still listed, the current selection is left alone.
+            if ((listView.Items.Count == 0) ||
+                groupInfoList.Exists(listView.Items.Contains))
+            {
+                return;
+            }
+
+            listView.SelectedIndex = System.Math.Min(position, listView.Items.Count - 1);
+            listView.ScrollIntoView(listView.SelectedItem);
+        }
+
+        /// <summary>
+        /// Move the keyboard focus to the selected item of the list.
+        /// </summary>
+        /// <param name="listView">ListView to focus.</param>
+        private void FocusSelectedItem(ListView listView)
+        {
+            ListViewItem item = null;
+            if (listView.SelectedItem.IsNotNull())
+            {
+                // The item only has a container to focus once it is scrolled into view and laid
+                // out.
+                listView.ScrollIntoView(listView.SelectedItem);
+                listView.UpdateLayout();
+                item = listView.ItemContainerGenerator.ContainerFromIndex(
+                    listView.SelectedIndex) as ListViewItem;
+            }
+
+            // Focusing the item instead of the list lets the arrow keys continue from the
+            // selection.
+            if (item != null)
+            {
+                item.Focus();
+            }
+            else
+            {
+                listView.Focus();
+            }
+        }
+
+        /// <summary>
         /// Initialize the user interface with data.
         /// </summary>
         /// <param name="group">Group to edit.</param>
@@ -147,6 +238,33 @@
         }
 
         /// <summary>
+        /// Remove the selected items on Delete in group list.
+        /// </summary>
+        /// <param name="sender">Source of the event.</param>
+        /// <param name="e">Event arguments.</param>
+        private void CustomGroupList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Delete) ||
+                (Keyboard.Modifiers != ModifierKeys.None))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Repeats are ignored because the next item is selected after each removal, so holding
+            // the key would empty the group.
+            if (e.IsRepeat || (customGroupList.SelectedItems.Count == 0))
+            {
+                return;
+            }
+
+            // A copy is passed because the live selection changes while items leave the list.
+            RemoveItems(customGroupList.SelectedItems.Cast<object>().ToList());
+            FocusSelectedItem(customGroupList);
+        }
+
+        /// <summary>
         /// Remove item on double click in group list.
         /// </summary>
         /// <param name="sender">Source of the event.</param>
@@ -176,7 +294,18 @@
             List<object> groupInfoList = new List<object>();
             groupInfoList.Add(groupInfo);
 
+            RemoveItems(groupInfoList);
+        }
+
+        /// <summary>
+        /// Remove items from the group and keep the position in the group list.
+        /// </summary>
+        /// <param name="groupInfoList">Items to remove, at least one.</param>
+        private void RemoveItems(List<object> groupInfoList)
+        {
+            int position = groupInfoList.Min(item => customGroupList.Items.IndexOf(item));
             m_viewModel.RemoveCommand.Execute(groupInfoList);
+            SelectNearest(customGroupList, groupInfoList, position);
         }
 
         /// <summary>
@@ -209,7 +338,18 @@
             List<object> groupInfoList = new List<object>();
             groupInfoList.Add(groupInfo);
 
+            AddItems(groupInfoList);
+        }
+
+        /// <summary>
+        /// Add items to the group and keep the position in the parameter list.
+        /// </summary>
+        /// <param name="groupInfoList">Items to add, at least one.</param>
+        private void AddItems(List<object> groupInfoList)
+        {
+            int position = groupInfoList.Min(item => parameterList.Items.IndexOf(item));
             m_viewModel.AddCommand.Execute(groupInfoList);
+            SelectNearest(parameterList, groupInfoList, position);
         }
 
         /// <summary>
@@ -250,12 +390,13 @@
                 // Escape clears the filter and moves to the list; the event is marked handled so
                 // Escape does not also reach the Cancel button and close the dialog.
                 m_viewModel.FilterText = string.Empty;
-                parameterList.Focus();
+                FocusSelectedItem(parameterList);
                 e.Handled = true;
             }
             else if (e.Key == Key.Return)
             {
-                parameterList.Focus();
+                // The next Return, pressed in the list, adds the selected item.
+                FocusSelectedItem(parameterList);
                 // Handled so Return does not trigger the default OK button and write the group
                 // while the user is only confirming the filter.
                 e.Handled = true;
